The CPU-skinned DIO and The World models copy the full posed vertex set into every per-material section mesh every frame. A model split into several materials therefore pays for its vertex count once per section. Every section's bounds also span the whole model, even when the section draws only an eye, a belt buckle, or just the arms or legs. Each section should hold and update only the vertices its own triangles use, so per-frame work scales with the model rather than the number of sections, and culling sees tight bounds.

Today DioCpuSkinning.Start builds each section mesh by calling UnityEngine.Object.Instantiate on source.sharedMesh. It then sets subMeshCount to 1 and replaces that single submesh with the triangles of source submesh number surface, filtered to arm or leg triangles when a flag is set. The doc comment says this plainly: every section keeps the whole vertex array so that LateUpdate can copy the baked lists in unchanged. LateUpdate does exactly that. It bakes once, then for each section calls SetVertices, SetNormals and SetTangents with the complete lists, and then RecalculateBounds.

That design has two costs, and both come from the full vertex array. The first is upload volume. Take a hypothetical body mesh of 10,000 vertices split into four submeshes whose triangles touch 6,000, 3,000, 800 and 200 vertices. Each frame the present code writes 40,000 positions, 40,000 normals and 40,000 tangents. With per-section vertex sets it writes roughly 10,000 of each, a little more where a vertex sits on a seam shared by two submeshes. The second cost is bounds. RecalculateBounds works from the mesh's vertex array, not from the vertices the triangles reference. So the 200-vertex section ends up with bounds as large as the whole body, and a legsOnly section still has a box that reaches the head. Culling and any effect that reads renderer bounds see oversized boxes for every section.

A third, quieter cost is memory. Instantiate copies bone weights, bind poses and blend shapes into every section, yet these sections are drawn by plain MeshRenderers and never use them. BakeMesh has already applied skinning and blend shapes to the positions that reach them.

The fix I want is to compact each section at Start. After the triangle list for a surface is settled, I walk it once and assign each distinct source index a local index in order of first use, with a Dictionary from source to local index and a list that grows as new indices appear. For the triangle list 5, 9, 2, 9, 5, 7 the list becomes 5, 9, 2, 7 and the local triangles become 0, 1, 2, 1, 0, 3. The list is stored per surface in a new remaps array of int arrays, because LateUpdate needs it every frame to pick each section's vertices out of the baked lists.

The section mesh is then a fresh Mesh rather than a copy. Its indexFormat is taken from the source mesh and set in the initializer, before any vertices go in. A compacted section can never have more vertices than the source, so the source's format is always large enough, and setting it first keeps Unity from rejecting more than 65,535 vertices on a default 16-bit mesh. Bind-pose positions, normals, tangents and vertex colors are read from the source once before the loop and gathered per section. Normals, tangents and colors are only gathered when the source actually has one per vertex, which covers meshes exported without tangents or colors. UV channels are carried over for every TexCoord the source reports through HasVertexAttribute, using Vector4 lists. That widens two-component UVs to four, which shaders reading only xy do not notice, and it saves branching on each channel's dimension. I set subMeshCount to 1 explicitly before SetTriangles, since the mesh is no longer a copy that already has submeshes.

I considered a different route the code itself hints at: collapsing all sections back into one mesh with several submeshes behind one MeshRenderer with several materials. That would remove the duplication entirely. But the sections exist because CharacterModel.RendererInfo carries a single defaultMaterial per renderer, and CreateSkins registers one RendererInfo per MeshRenderer. Merging would break how skins and overlays address materials. It would also leave no place to hang the arm and leg filtering, which works per section. Keeping the sections and shrinking them is the smaller and safer move.

Copying bind-pose normals and tangents at Start is not strictly needed, because LateUpdate runs in the same frame as Start before anything renders. I keep it so a section is never briefly a mesh with positions but no normals. It also matches what the Instantiate copy used to provide.

In LateUpdate the bake stays as it is. After the three Get calls, I check whether the baked normals and tangents have one entry per vertex. The old code passed them straight into SetNormals and SetTangents. With gathering, an empty normals list would be indexed by the remap and throw, so the guard is required, and a mesh without tangents now simply keeps none. For each section I gather positions, and normals and tangents when present, into three reused section-sized lists, so the loop still allocates nothing per frame after the first few frames grow the lists. RecalculateBounds then runs on the section's own vertices, which gives the tight box.

Filtering by legsOnly or armsOnly can leave a section with no triangles at all, for example a hair material when only legs are kept. Such a section now has zero vertices, and LateUpdate skips it outright instead of gathering nothing and recalculating bounds on an empty mesh. Under the present code that same section would still receive the full vertex set every frame while drawing nothing.

The gathering itself is one small generic static helper. It clears a destination list, appends values[index] for each entry of a map, and returns the list. Start calls it with fresh lists and LateUpdate with the reused ones. OnDestroy needs no change, since the sections are still meshes this component created and nothing else owns them. The baked mesh is untouched.

Nothing outside DioCpuSkinning has to change. PrepareVisual still creates one MeshFilter per submesh and leaves it empty until Start fills it. CreateSkins still collects the MeshRenderers and their materials. DioVisualDriver only reads the DioSkinVisuals arrays and the static prefab fields, none of which move. I also update the header comment, the Start summary and the LateUpdate summary, because all three currently describe whole-array copies.

A test should pin down a few things. A section's vertex count equals the number of distinct indices in its triangles. Mapping each local triangle index back through the remap reproduces the filtered source triangles exactly, in order. A legsOnly section's bounds fall inside the union of the leg vertices' positions. A section that keeps no triangles survives LateUpdate with zero vertices. A source mesh above 65,535 vertices should still produce a section larger than that limit without errors. Finally, rendering should look identical to before, with UVs and colors intact, on both gameMaterial-based copies and the ShadowWorld material copy.

@@ -5,7 +5,8 @@
  * CreateSkins, because both instantiate the static prefabs it fills. Attach hides the body's own
  * renderers, builds the skins and hands the instances to a DioVisualDriver, while CreateSkins
  * registers SkinDefs that each switch one group on. DioCpuSkinning then bakes each hidden
- * SkinnedMeshRenderer every LateUpdate and copies the posed vertices into its section meshes.
+ * SkinnedMeshRenderer every LateUpdate and copies into each section mesh only the posed vertices
+ * that section uses.
  */
 using System;
 using System.Collections.Generic;
@@ -243,22 +244,31 @@
         private Mesh baked;
         private Mesh[] sections;
         /// <summary>
-        /// Creates one section mesh per surface. Each is a full copy of the source mesh, cut down
-        /// to a single submesh that holds the triangles of source submesh number surface. Because
-        /// every section keeps the whole vertex array, LateUpdate can copy the baked vertex lists
-        /// into each one unchanged.
+        /// For each section, the source vertex index of every section vertex, in section order.
+        /// </summary>
+        private int[][] remaps;
+        /// <summary>
+        /// Creates one section mesh per surface with a single submesh that holds the triangles of
+        /// source submesh number surface. Each section keeps only the vertices those triangles
+        /// use, renumbered in order of first use, together with their bind-pose positions,
+        /// normals, tangents, colors and UV channels; remaps records the source index of each, so
+        /// LateUpdate can gather the baked values that belong to the section.
         /// </summary>
         private void Start()
         {
+            Mesh shared = source.sharedMesh;
             baked = new Mesh { name = "DioBakedPose" };
             baked.MarkDynamic();
             sections = new Mesh[surfaces.Length];
+            remaps = new int[surfaces.Length][];
+            // Bind-pose attributes are read once and gathered per section below.
+            var bindPositions = new List<Vector3>(); shared.GetVertices(bindPositions);
+            var bindNormals = new List<Vector3>(); shared.GetNormals(bindNormals);
+            var bindTangents = new List<Vector4>(); shared.GetTangents(bindTangents);
+            var bindColors = new List<Color>(); shared.GetColors(bindColors);
             for (int surface = 0; surface < sections.Length; surface++)
             {
-                Mesh section = UnityEngine.Object.Instantiate(source.sharedMesh);
-                section.name = "DioSection" + surface;
-                section.subMeshCount = 1;
-                int[] triangles = source.sharedMesh.GetTriangles(surface);
+                int[] triangles = shared.GetTriangles(surface);
                 if (legsOnly || armsOnly)
                 {
                     BoneWeight[] weights = source.sharedMesh.boneWeights;
@@ -287,20 +297,49 @@
                         if (MatchingVertex(triangles[c]) && MatchingVertex(triangles[c + 1]) && MatchingVertex(triangles[c + 2])) { kept.Add(triangles[c]); kept.Add(triangles[c + 1]); kept.Add(triangles[c + 2]); }
                     triangles = kept.ToArray();
                 }
-                // subMeshCount was set to 1 above, so this replaces the copy's only submesh with
-                // the chosen triangles.
-                section.SetTriangles(triangles, 0);
+                // Renumbers the chosen triangles so the section holds only the vertices they use,
+                // in order of first use; remap[local] is the source index of each section vertex.
+                var remap = new List<int>();
+                var lookup = new Dictionary<int, int>();
+                int[] local = new int[triangles.Length];
+                for (int c = 0; c < triangles.Length; c++)
+                {
+                    if (!lookup.TryGetValue(triangles[c], out int slot)) { slot = remap.Count; lookup.Add(triangles[c], slot); remap.Add(triangles[c]); }
+                    local[c] = slot;
+                }
+                int[] map = remaps[surface] = remap.ToArray();
+                // A section never has more vertices than the source, so the source's index format
+                // always fits; it is set before any vertices go in.
+                Mesh section = new Mesh { name = "DioSection" + surface, indexFormat = shared.indexFormat };
+                section.SetVertices(Gather(bindPositions, map, new List<Vector3>()));
+                if (bindNormals.Count == bindPositions.Count) section.SetNormals(Gather(bindNormals, map, new List<Vector3>()));
+                if (bindTangents.Count == bindPositions.Count) section.SetTangents(Gather(bindTangents, map, new List<Vector4>()));
+                if (bindColors.Count == bindPositions.Count) section.SetColors(Gather(bindColors, map, new List<Color>()));
+                // Every UV channel the source mesh has is carried over, as four components.
+                for (int channel = 0; channel < 8; channel++)
+                {
+                    if (!shared.HasVertexAttribute(UnityEngine.Rendering.VertexAttribute.TexCoord0 + channel)) continue;
+                    var uvs = new List<Vector4>();
+                    shared.GetUVs(channel, uvs);
+                    section.SetUVs(channel, Gather(uvs, map, new List<Vector4>()));
+                }
+                section.subMeshCount = 1;
+                section.SetTriangles(local, 0);
                 section.MarkDynamic();
                 surfaces[surface].sharedMesh = sections[surface] = section;
             }
         }
         private readonly List<Vector3> vertices = new List<Vector3>(), normals = new List<Vector3>();
         private readonly List<Vector4> tangents = new List<Vector4>();
-        /// <summary>
-        /// Bakes the current skinned pose into baked and copies its positions, normals and tangents
-        /// into every section. Bounds are recalculated because the posed vertices move. The reused
-        /// lists avoid allocating each frame. The method returns early if Start has not created
-        /// baked yet or if the source is gone.
+        private readonly List<Vector3> sectionVertices = new List<Vector3>(), sectionNormals = new List<Vector3>();
+        private readonly List<Vector4> sectionTangents = new List<Vector4>();
+        /// <summary>
+        /// Bakes the current skinned pose into baked and gathers, for every section, the positions,
+        /// normals and tangents of the vertices it keeps. Normals and tangents are skipped when the
+        /// bake does not have one for every vertex. Bounds are recalculated from the section's own
+        /// vertices, so each covers only its part of the model. Sections left without triangles
+        /// are skipped. The reused lists avoid allocating each frame. The method returns early if
+        /// Start has not created baked yet or if the source is gone.
         /// </summary>
         private void LateUpdate()
         {
@@ -310,11 +349,31 @@
             source.enabled = false;
             source.BakeMesh(baked);
             baked.GetVertices(vertices); baked.GetNormals(normals); baked.GetTangents(tangents);
-            foreach (Mesh section in sections) { section.SetVertices(vertices); section.SetNormals(normals); section.SetTangents(tangents); section.RecalculateBounds(); }
+            bool hasNormals = normals.Count == vertices.Count, hasTangents = tangents.Count == vertices.Count;
+            for (int surface = 0; surface < sections.Length; surface++)
+            {
+                int[] map = remaps[surface];
+                // A section whose filter kept no triangles has no vertices to move.
+                if (map.Length == 0) continue;
+                Mesh section = sections[surface];
+                section.SetVertices(Gather(vertices, map, sectionVertices));
+                if (hasNormals) section.SetNormals(Gather(normals, map, sectionNormals));
+                if (hasTangents) section.SetTangents(Gather(tangents, map, sectionTangents));
+                section.RecalculateBounds();
+            }
         }
         /// <summary>
         /// Destroys only the meshes this component created; the shared source mesh is left alone.
         /// </summary>
         private void OnDestroy() { if (baked) UnityEngine.Object.Destroy(baked); if (sections != null) foreach (Mesh section in sections) if (section) UnityEngine.Object.Destroy(section); }
+        /// <summary>
+        /// Clears into, then fills it with values[index] for each index in map, and returns it.
+        /// </summary>
+        private static List<T> Gather<T>(List<T> values, int[] map, List<T> into)
+        {
+            into.Clear();
+            foreach (int index in map) into.Add(values[index]);
+            return into;
+        }
     }
 }
